A reader can be configured with only one accepted plant value, so a terminal shared by staff from several plants must either refuse valid badges or have the plant check turned off. Let the configured plant value hold several plants separated by semicolons, and accept a badge from any of them. Single values and an empty value must keep working as they do now.

CheckPlant knows two cases today. If format.IdPlantValue is empty, the check is off and every badge passes. Otherwise record.IdPlant has to equal the whole configured string. A site where two plants share one reader has no good setting: naming one plant shuts out the other, and clearing the value lets in badges from anywhere. The missing piece is a way to say "any of these".

I want to stay inside the existing setting. A second parameter for extra plants would need a new definition in the configuration code, and probably a new field wherever operators enter it, all for something one string can carry. Comparing with a prefix or a wildcard would also fit in one string, but it accepts plants nobody has listed, whereas a list stays explicit. I choose the semicolon as separator and give it a named constant next to the badge layout field, so the rule is documented where the layout is held. Splitting a short string for each badge costs next to nothing, so I see no need to keep a parsed copy.

With the value "001;002" and a badge whose IdPlant is "002", the present comparison sets "002" against "001;002", finds them different and returns false; a badge from "001" fails the same way. With the new check the whole-string comparison still fails, but the entries "001" and "002" are then tried in turn, so both badges pass, while "003" matches nothing and is refused. With the plain value "001", a badge from "001" passes on the first comparison as it does now, and "002" is still refused, because the only entry is "001" itself.

Keeping the whole-string comparison first means that a plant value which already contains a semicolon goes on matching itself. Its parts become acceptable as well, which is the one shift for such a setting; it is probably harmless, since the plant segment is cut to a configured length and a part is shorter than the whole. Empty entries need care: a stray separator, as in "001;;002" or "001;", must not let a badge with an empty IdPlant through, so they are dropped. A value of only separators then lists no plant and does not switch the check off. I do not trim the entries, because today's comparison is exact and a padded plant segment may contain meaningful spaces; "001; 002" therefore lists " 002" with its space, and the comment should say so. As there is probably one configured segment length for each reader, the listed plants need to share that length.

Tests already drive MakeRecord on an external reader and expect a BadgeRecordException for a refused card, so the new cases can follow that route. They should pin down that each listed plant is accepted, that an unlisted one is refused, that a single value and an empty value behave as before, and that a doubled separator does not admit an empty plant. It still has to be checked whether the place where the value is entered limits its length or its characters.

@@ -26,6 +26,11 @@
 		/// GetDirection, CheckPlant and the GetBadgeSegment calls in MakeRecord.
 		/// </summary>
 		private BadgeFormat format;
+		/// <summary>
+		/// Separates the plants in the configured plant value when the reader accepts more than
+		/// one, for example "001;002".
+		/// </summary>
+		private const char PlantSeparator = ';';
 		private SectionDef _reader;
 		private Technology _technology;
 		private Codify _codify;
@@ -243,12 +248,28 @@
 		}
 
         /// <summary>
-        /// An empty configured plant value turns the check off; otherwise IdPlant must equal it
-        /// exactly.
+        /// An empty configured plant value turns the check off; otherwise IdPlant must equal
+        /// either the whole value or one of the plants it lists, separated by PlantSeparator.
+        /// Entries are compared exactly, spaces included.
         /// </summary>
         private bool CheckPlant(BadgeRecord record)
         {
-            return format.IdPlantValue == string.Empty || record.IdPlant == format.IdPlantValue;
+            if (format.IdPlantValue == string.Empty || record.IdPlant == format.IdPlantValue)
+            {
+                return true;
+            }
+
+            // Empty entries are dropped, so a stray separator never accepts a badge without plant.
+            string[] plants = format.IdPlantValue.Split(new char[] { PlantSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string plant in plants)
+            {
+                if (record.IdPlant == plant)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 		#region Decoding
